A keyframe knows when it starts but cannot say when it stops being in force; that is worked out only inside the visibility check. Let callers ask a frame when the next keyframe takes over, so durations need no separate search. Visibility results must stay unchanged.

The visibility check already finds the moment a keyframe gives way. It walks the parent's list until it meets this frame, then compares MovieTime with the Time of the frame after it. The answer is used in that comparison and thrown away, so a caller gets only a yes or no for one moment. The sound exporter passes a duration along with a frame's Loop setting, and that duration probably has to be worked out by a similar walk elsewhere.

I want the walk to live in one public method, GetEndTime, with the visibility check asking it. Writing a second loop beside the first would be less disruptive, but the two could drift apart on what counts as the next keyframe. Keyframe times are whole numbers, so the result is an int that may be null. Null means nothing follows, which is clearer to a caller than a huge number that might end up in a subtraction.

With keyframes at 0, 10 and 20, the frame at 10 now answers true for time 15, because 15 < 20, and false for time 20. Afterwards its end time is 20 and both answers are the same. The frame at 20 has no successor: today the index test alone makes it true, and afterwards the null end time does. What is new is that a caller can read the 20 or the null directly.

A frame missing from its parent's list gets false today. Returning its own time keeps that, provided the early return above has already turned away earlier times: no remaining time is below it. A frame with no parent also reports its own time, meaning it spans nothing. The method goes by list order alone, so callers with sprites that ignore the timeline should not read a duration into it. Tests should pin the middle, last and unlisted frames, the parentless case, and visibility exactly at the boundary.

@@ -358,18 +358,28 @@
 			{
 				return false;
 			}
-			// Finds this frame's place in the sprite's list; with keyframes at 0, 10 and 20 and
-			// time 15, the frame at 10 is in force because 15 < 20, and the last frame stays in
-			// force for any later time.
+			// With keyframes at 0, 10 and 20 and time 15, the frame at 10 is in force because
+			// 15 < 20, and the last frame stays in force for any later time.
+			int? EndTime = GetEndTime();
+			return EndTime == null || MovieTime < EndTime;
+		}
+
+		/// <summary>
+		/// Time of the next keyframe in the sprite's list, where this one stops being in force;
+		/// null for the last keyframe, and the frame's own time when it is in no sprite's list.
+		/// </summary>
+		public int? GetEndTime()
+		{
+			if (MyParent == null) { return MyTime; }
 			for (int i = 0; i < MyParent.Count; i++)
 			{
 				if (MyParent[i] == this)
 				{
-					return i + 1 >= MyParent.Count || MovieTime < MyParent[i + 1].Time;
+					return i + 1 >= MyParent.Count ? (int?)null : MyParent[i + 1].Time;
 				}
 			}
-			// Reached when this frame is not in its parent's list.
-			return false;
+			// Reached when this frame is not in its parent's list; it then spans no time at all.
+			return MyTime;
 		}
 
 		#endregion
